A quick double tap on a navigation button can open the next page twice. The navigation helpers build and push a page on every call, even while an earlier push from the same page has not finished. That stacks duplicate pages. With `deleteYourSelf` it tries to remove a page that is already gone. On the mode selection page a second tap also switches the current mode again. While a push is still in progress, further navigation requests from the same page should be ignored. Derived pages should also be able to tell that such a push is underway.

Today `NavigateAsync` and `NavigateToModeAsync` are plain synchronous methods. They run the page factory, catch a failure, and always hand over to `NavigateToPage` from their `finally` block. `NavigateToPage` is `async void` and awaits `Navigation.PushAsync(p, false)`. Nothing records that a navigation has started. The button commands on the pages call these helpers straight from the tap. Two taps close together therefore run the factory twice and queue two pushes.

In `NavigateAsync` with `deleteYourSelf` set, the second call reaches `Navigation.RemovePage(this)` for a page that the first call has probably already taken out of the stack. That most likely throws inside an `async void` method, where nobody can catch it.

`NavigateToModeAsync` has a further problem. It writes `Common.Current.CurrentMode = mode` before running the factory. Suppose someone taps the exit button and then the functions button in quick succession. The mode becomes Payment and a `PaymentPage` is built, then the mode becomes Functions and a `FunctionsPage` is built. Both are pushed. The `PaymentPage` stays in the back stack although it was built under a mode that is no longer current. Under the new lines the second tap returns before it touches the mode. The mode stays Payment and only the `PaymentPage` is pushed.

The fix belongs in this base class, because every page inherits these two helpers. I add a protected `IsNavigating` property with a private setter. Both helpers check it first and return at once if it is set; otherwise they set it. In `NavigateToModeAsync` the check must come before the current mode is saved and switched, so an ignored request leaves `CurrentMode` alone.

The property is cleared in one place only: a `finally` around the body of `NavigateToPage`. Both helpers always reach that method from their own `finally`, so the flag cannot be left set by the normal paths. When building failed, `NavigateToPage` awaits nothing, so its `finally` runs synchronously and the page accepts the next tap immediately. That is what the user needs after seeing the error alert. When building succeeded, the flag clears only after `PushAsync` completes. If `RemovePage` or `PushAsync` throws, the flag is still cleared before the exception leaves the `async void` method. How such exceptions surface does not change.

I considered two other ways to block the second tap. One is to lean on the existing busy mechanism, setting `viewModel.IsBusy` so the page disables itself. That mixes navigation with the view model's own busy state, which other code probably drives. It would also re-enable the page whenever that code clears busy mid-navigation. `ResponseOnBuildingPageError` already sets `IsBusy = false` for its own reason. The other is to disable the tapped button. That would have to be repeated in every derived page. A per-page flag in the helpers covers all callers without touching them. Exposing it read-only lets a derived page skip its own work while a push is pending, without being able to corrupt the flag.

Callers keep their signatures. Every existing call, such as `NavigateAsync(() => new ReadExtCardSysPage())` or `NavigateToModeAsync(() => { return new PaymentPage(); }, SelectMode.Payment)`, compiles and behaves as before when made once. The only visible difference is that a second call during a pending push is a silent no-op: no factory call, no alert, no mode change. The flag is per page instance. A new page pushed on top starts with it false, so its own buttons navigate normally.

Tests should pin down four things. Two calls in a row before the push completes invoke the factory once and push once. A factory that throws leaves `IsNavigating` false right after the call, so the error alert appears and a retry works. A second `NavigateToModeAsync` during a pending push leaves `CurrentMode` at the first mode. `IsNavigating` returns to false after a successful push.

The header comment describes the navigation helpers, so it gains a sentence about ignoring requests while a push is pending.

@@ -3,7 +3,9 @@
  * disables or re-enables the page, and an expired session sends the user to the login page.
  * Navigation helpers build the next page through a caller-supplied factory and push it only if
  * building succeeded. If building fails, they log the exception and put an error alert on the same
- * view model, and the property handler then displays it. Derived pages must assign viewModel and
+ * view model, and the property handler then displays it. While a push started by one of these
+ * helpers is still pending, further navigation requests from the same page are ignored, so a
+ * repeated tap cannot build or push a second page. Derived pages must assign viewModel and
  * subscribe the handler before any of these paths run.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         protected BaseViewModel viewModel;
 
+        /// <summary>
+        /// True from the start of NavigateAsync or NavigateToModeAsync until the push has finished
+        /// or building the page has failed; navigation requests made meanwhile are ignored.
+        /// </summary>
+        protected bool IsNavigating { get; private set; }
+
         public BaseContentPage()
         {
             // A dynamic resource lets the background follow the "backgroundColor" entry if the
@@ -106,6 +114,12 @@
 
         protected void NavigateAsync(Func<Page> func, bool deleteYourSelf = false)
         {
+            // A request made while an earlier push is still pending is dropped, so a double tap
+            // does not build and push the page twice.
+            if (IsNavigating)
+                return;
+            IsNavigating = true;
+
             var errorOccured = false;
             // Placeholder so page is definitely assigned; it is never pushed, because the push is
             // skipped when building failed.
@@ -129,16 +143,25 @@
 
         private async void NavigateToPage(bool errorOccured, Page p, bool deleteYourSelf = false)
         {
-            if (!errorOccured)
-            {
-                if (deleteYourSelf)
+            try
+            {
+                if (!errorOccured)
                 {
-                    // Removing the current page before the push means it is no longer in the back
-                    // stack.
-                    Navigation.RemovePage(this);
+                    if (deleteYourSelf)
+                    {
+                        // Removing the current page before the push means it is no longer in the
+                        // back stack.
+                        Navigation.RemovePage(this);
+                    }
+
+                    await Navigation.PushAsync(p, false);
                 }
-
-                await Navigation.PushAsync(p, false);
+            }
+            finally
+            {
+                // Cleared at once after a failed build, otherwise once the push has completed or
+                // thrown, so the page accepts the next navigation request.
+                IsNavigating = false;
             }
         }
 
@@ -154,6 +177,11 @@
 
         protected void NavigateToModeAsync(Func<Page> func, EnumTypes.SelectMode mode)
         {
+            // Checked before the mode is touched, so an ignored request leaves CurrentMode as is.
+            if (IsNavigating)
+                return;
+            IsNavigating = true;
+
             var errorOccured = false;
             var currentMode = Common.Current.CurrentMode;
             var page = new Page();
